Let out-of-range transaction and metatransaction timeouts be adjusted instead of refused.

A timeout even one millisecond outside the allowed range is rejected today and the previous value stays in force. A host that asks for slightly more than the maximum can end up running with the one-minute starting value, far from what it wanted. Please add an opt-in setting, off by default, that makes both setters use the nearest allowed bound, report success and log a warning with the requested and applied values. Null must still be refused, and nothing may change while the setting is off.

Both setters treat the allowed range as a gate. A value within the bounds is stored, and a value outside them is refused with the stored timeout left alone. The comment in the transaction setter spells this out for the defaults: 60000 and 300000 are accepted, 59999 and 300001 are not. That is a sound default, but it is the only behaviour on offer, and it treats a request that misses by one millisecond the same as one that is wildly wrong.

The awkward part is what remains after a refusal. The transaction timeout begins at 60000 ms and stays there until a setter succeeds. A host that asks for 300001 once at startup and does not look at the returned bool therefore runs with one minute, although it wanted about five. New transactions take their timeout from GetTransactionTimeout, so the refused request shows up later as transactions timing out much sooner than intended, some distance from the call that caused it.

I want a switch on the class itself, a static boolean property that is false unless the host turns it on. The maximum limits are already static properties that the host can assign, so this matches how the class is configured today. An extra optional parameter on each setter would also work for ordinary calls, but it changes the method signatures, which can break already compiled callers or delegates built from these methods. It would also force every call site to repeat a choice that belongs to the process as a whole. Adjusting unconditionally is out of the question, because callers may depend on false meaning that nothing changed.

With the switch on, each setter passes its input through a small private helper before the existing range check. The helper returns the input when it is already in range, and otherwise returns whichever bound it has crossed. The range check then runs exactly as before on the result. I prefer this to a second branch inside the check, because there is still only one place that decides whether a value may be stored, and with the switch off the helper is never called at all.

Take 300001 for a transaction with the default limits and a stored value of 60000. Under the present lines it is refused and 60000 remains. With the switch off that stays true. With it on, the helper sees a value above the maximum and returns 300000, the check accepts that because both bounds are inclusive, and 300000 is stored. An input of 120000 is within range, so it comes back from the helper unchanged and no warning is written in either mode.

The metatransaction setter needs the same treatment with its own maximum. Its check uses MinTimeoutInMs as the lower bound and not MinMetaTimeoutInMs, and the comment there notes that both are currently 60000. I pass the helper the same constant that the check uses, so the two cannot disagree about where the range starts. An input of 5000 is refused today and becomes 60000 with the switch on. Choosing between the two constants is a separate question, and I leave it alone.

One case needs care: the maximums are assignable, so a host can set one below the minimum. The range is then empty and there is no nearest valid value. The helper returns the input untouched in that situation, and the range check has to refuse it, since any number is either below the minimum or above a maximum that is smaller still. Returning the input also means the existing error keeps the value the caller really passed, not an invented one.

An adjusted value must not pass unnoticed, because true no longer guarantees that the exact request was stored. The helper therefore logs a warning with the kind of timeout, the requested value, both limits and the value used in its place. The documentation of both setters has to say the same about the return value, and the comment that calls 59999 and 300001 rejected needs a qualification. A caller that needs the effective number can read it back through the existing getter.

Null is a different kind of mistake from an out-of-range number, and there is no nearest bound for it. The null test returns before the new step is reached, so null is still refused in both modes, and reading the nullable's value after that point is safe. Turning the switch on does not revisit a timeout that is already stored; it only influences later setter calls, and the property's documentation says so.

Tests should pin both modes for both setters: the values just outside each bound, the bounds themselves, a value in the middle, and null. One more should set a maximum below the minimum with the switch on and expect false with the stored value unchanged. Because all of this state is static, each test has to restore the switch, the maximums and the timeouts afterwards, or it will probably disturb its neighbours.

@@ -33,6 +33,13 @@
         public const int MinMetaTimeoutInMs = 60000;
 
         /// <summary>
+        ///  Gets or sets a value indicating whether a timeout outside the allowed range is moved
+        ///  to the nearest bound of that range instead of being rejected. The default is false.
+        ///  Changing it affects later calls to the setters only.
+        /// </summary>
+        public static bool AdjustOutOfRangeTimeouts { get; set; } = false;
+
+        /// <summary>
         /// Begins at the minimum allowed, 60000 ms (one minute), until a setter succeeds.
         /// </summary>
         private static int transactionTimeoutInMs = MinTimeoutInMs;
@@ -45,8 +52,10 @@
         /// Update transaction timeout value.
         /// </summary>
         /// <param name="transactionTimeout">The transaction timeout in milliseconds. The value should be higher than(>) or equal to(=) 'MinTimeoutInMs'. 
-        /// Also, its value should be lower than(<) or equal to(=) 'MaxTimeoutInMs'.</param>
-        /// <returns>Returns true, if the operation is successful. Otherwise, returns false.</returns>
+        /// Also, its value should be lower than(<) or equal to(=) 'MaxTimeoutInMs'. A value outside this range is rejected,
+        /// unless 'AdjustOutOfRangeTimeouts' is true, in which case the nearest bound is used.</param>
+        /// <returns>Returns true, if the operation is successful, including when the nearest bound is used in place
+        /// of the input value. Otherwise, returns false.</returns>
         public static bool SetTransactionTimeout(int? transactionTimeout)
         {
             if (transactionTimeout is null)
@@ -55,8 +64,15 @@
                 return false;
             }
 
+            if (AdjustOutOfRangeTimeouts)
+            {
+                transactionTimeout = MoveIntoRange(
+                    "transaction", transactionTimeout.Value, MinTimeoutInMs, MaxTimeoutInMs);
+            }
+
             // Both bounds are inclusive. With the defaults, 60000 and 300000 are accepted, while
-            // 59999 and 300001 are rejected and the value is left unchanged.
+            // 59999 and 300001 are rejected and the value is left unchanged, unless they were
+            // moved into the range above.
             if (transactionTimeout < MinTimeoutInMs || transactionTimeout > MaxTimeoutInMs)
             {
                 Log.Error(
@@ -78,14 +94,22 @@
         /// Update metatransaction timeout value.
         /// </summary>
         /// <param name="metatransactionTimeout">The metatransaction timeout in milliseconds. The value should be higher than(>) or equal to(=) 'MinTimeoutInMs'. 
-        /// Also, its value should be lower than(<) or equal to(=) 'MaxMetatransactionTimeoutInMs'.</param>
-        /// <returns>Returns true, if the operation is successful. Otherwise, returns false.</returns>
+        /// Also, its value should be lower than(<) or equal to(=) 'MaxMetatransactionTimeoutInMs'. A value outside this range
+        /// is rejected, unless 'AdjustOutOfRangeTimeouts' is true, in which case the nearest bound is used.</param>
+        /// <returns>Returns true, if the operation is successful, including when the nearest bound is used in place
+        /// of the input value. Otherwise, returns false.</returns>
         public static bool SetMetatransactionTimeout(int? metatransactionTimeout)
         {
             if (metatransactionTimeout is null)
             {
                 Log.Error("Failed to update metatransaction timeout value. The input value is null.");
                 return false;
+            }
+
+            if (AdjustOutOfRangeTimeouts)
+            {
+                metatransactionTimeout = MoveIntoRange(
+                    "metatransaction", metatransactionTimeout.Value, MinTimeoutInMs, MaxMetatransactionTimeoutInMs);
             }
 
             // The lower bound used here is MinTimeoutInMs, not MinMetaTimeoutInMs; both are
@@ -125,5 +149,31 @@
         {
             return MetatransactionTimeoutInMs;
         }
+
+        /// <summary>
+        /// Move a timeout to the nearest bound, if it lies outside the allowed range.
+        /// </summary>
+        /// <param name="timeoutName">The kind of timeout, used in the log message.</param>
+        /// <param name="timeout">The requested timeout in milliseconds.</param>
+        /// <param name="minTimeout">The minimum allowed timeout in milliseconds.</param>
+        /// <param name="maxTimeout">The maximum allowed timeout in milliseconds.</param>
+        /// <returns>Returns the requested timeout, or the nearest bound if it is out of range.</returns>
+        private static int MoveIntoRange(string timeoutName, int timeout, int minTimeout, int maxTimeout)
+        {
+            // If the maximum has been set below the minimum, no value is valid. The input is then
+            // returned as it is, and the range check in the setter rejects it.
+            if (maxTimeout < minTimeout || (timeout >= minTimeout && timeout <= maxTimeout))
+            {
+                return timeout;
+            }
+
+            int nearestBound = timeout < minTimeout ? minTimeout : maxTimeout;
+
+            Log.Warning(
+                "The {TimeoutName} timeout value {Timeout} does not lie between the allowed range of {MinTimeout} to {MaxTimeout} ms. Using {NearestBound} ms instead.",
+                timeoutName, timeout, minTimeout, maxTimeout, nearestBound);
+
+            return nearestBound;
+        }
     }
 }
